A detail should carry one per-unit entry for each unit of its quantity, but today that holds only after a commit. Evaluation gives an empty detail a single entry whatever the quantity, so the first commit has to add the rest, reports false and leaves the date uncopied. Fractional quantities are worse: with 2.5 and three unsaved entries, every commit drops one, adds another and never gets to the date. Evaluation should already provide all entries, at least one, and a started unit should count as a whole one, so a commit with nothing to correct copies the date and returns true.

The two methods disagree about how many per-unit entries a detail should have. AfterItemEvaluate only asks whether there is any entry at all and adds one if there is none. AfterOperationCommit compares the number of entries with detail.Quantity, trims unsaved surplus, adds what is missing, and gives up on the date if it had to do either. So a detail with quantity 3 leaves evaluation one entry strong and two short, and the commit pays for it.

The fractional case is a separate fault in the commit itself. The trimming loop runs while count is greater than the quantity and the filling loop runs while count is less than it. For a whole quantity both can come to rest at the same number. For 2.5 no integer satisfies both: three is too many for the first loop and two is too few for the second. The entries therefore swing between the two on each call, and changed always ends up true as long as the entry being trimmed has a negative Id.

Take quantity 2.5, three entries with negative Ids and a date property on the detail. Under the present lines the trimming loop removes the last entry and count becomes 2, the filling loop adds a fresh one and count is 3 again, and the method returns false without touching property.DateValue. If the new entry is still unsaved next time, which is probable, the same thing happens again. With the quantity rounded up first, the target is 3, neither step does anything, the date is copied and the result is true.

Now take a detail with no entries and quantity 3, evaluated and then committed with a date present. Today evaluation leaves one entry, the commit adds two and returns false. Afterwards evaluation leaves three, the commit finds three against a target of three, copies the date and returns true. That different result on the first commit is the visible consequence for whoever calls this, and it is the intended one: quantity 1 already behaves this way.

I round up rather than down because the filling loop already does so in effect: 2.5 ends with three entries today, only by way of a needless removal. Rounding down would leave the half unit without an entry and change the final count. Loosening just the trimming condition would stop the swing too, but evaluation now needs the same target, so I prefer one place that turns a quantity into a number of entries and lets both methods use it. I keep that number as a double, which avoids a narrowing cast and compares cleanly with the integer count.

Evaluation should only add, never trim. Somebody may be partway through changing a quantity, and throwing entries away at that point could lose what they hold; the commit remains the place where unsaved surplus goes. Evaluation also needs a floor of one, because the existing promise is that the property is never missing afterwards, and a quantity of zero would otherwise yield nothing. The commit gets no such floor, so a zero quantity still trims unsaved entries down to none there, as it does now.

The filling step becomes shared between the two methods and reports whether it added anything, so the commit can still set changed. The trimming loop stays where it is, with its rule that only negative Ids are removed, and only its target changes. Since the key test is needed in several spots, I give it one helper and use it for the removal under operation types above 2000 as well. That branch keeps its outcome: every per-unit entry goes and the result is false, only now there may be more than one to drop.

A detail that already has one saved entry and quantity 3 is topped up at evaluation too, where today it is left alone until commit. That follows from the same rule. Large quantities create many entries earlier than before, but the commit would have created the same number. I still have to check that the quantity is set by the time evaluation runs; if it is not, evaluation falls back to a single entry and the commit fills the rest as it does today.

Tests should pin evaluation at quantities 0, 1, 3 and 2.5, expecting one, one, three and three entries, and a second evaluation that adds nothing. For the commit, quantity 2.5 with three unsaved entries should keep those same three objects, copy the date and return true, while four unsaved entries should shrink to three and return false. Quantity 2 with four saved entries should keep all four. The type is registered and looked up through PropertyGuid, which this leaves alone.

@@ -14,7 +14,8 @@
 using Warehouse.Business.Documents;
 
 /// <summary>
-/// Keeps one per-unit property entry on a detail for each unit of quantity.
+/// Keeps one per-unit property entry on a detail for each unit of quantity. A started unit counts
+/// as a whole one, so quantity 2.5 has three entries.
 /// </summary>
 sealed class ItemPropertyHandler : ItemProperty
 {
@@ -26,10 +27,9 @@
 
     public override void AfterItemEvaluate (OperationDetail detail)
     {
-        // Adds one per-unit entry when the detail has none, so the property is never missing after
-        // evaluation.
-        if(detail.Properties.All(p=>p.Key!=StringResolver.ResolveString(-1290943940)))
-            detail.Properties.Add (new OperationProperty(){Key=StringResolver.ResolveString(-1290943940), SourceProperty=this});
+        // Tops the entries up to the quantity, with at least one even for quantity zero, so the
+        // property is never missing after evaluation. Surplus entries are left for the commit.
+        AddMissingEntries (detail, Math.Max (1d, GetUnitCount (detail)));
     }
 
     public override bool AfterOperationCommit (OperationProperty property, Warehouse.Business.Operations.Operation operation, OperationDetail detail)
@@ -38,40 +38,60 @@
         // reported as not applied.
         if(operation!=null&&(int)operation.OperationType>2000)
 		{
-			detail.Properties.RemoveAll((p) => p.Key==StringResolver.ResolveString(-1290943940));
+			detail.Properties.RemoveAll((p) => IsUnitEntry (p));
             return false;
         }
         var dateProperty = detail.Properties.FirstOrDefault(op=>op.Key==StringResolver.ResolveString(-1290944261));
         if (dateProperty == null)
             return false;
         bool changed = false;
-        int count = detail.Properties.Count(op => op.Key == StringResolver.ResolveString(-1290943940));
+        double unitCount = GetUnitCount (detail);
+        int count = detail.Properties.Count(op => IsUnitEntry (op));
         // Works from the end so RemoveAt does not shift the entries still to be visited. Only
         // entries with a negative Id are removed, and only a removed entry lowers the count. For
         // example, quantity 2 with four unsaved entries gets trimmed to two; saved entries above
         // the quantity stay.
-        for (int i = detail.Properties.Count - 1; i >= 0 && count > detail.Quantity; i--)
+        for (int i = detail.Properties.Count - 1; i >= 0 && count > unitCount; i--)
         {
             OperationProperty current = detail.Properties[i];
-            if (current.Key == StringResolver.ResolveString(-1290943940) && current.Id<0)
+            if (IsUnitEntry (current) && current.Id<0)
             {
                 detail.Properties.RemoveAt(i);
                 count--;
                 changed = true;
             }
         }
-        // Adds entries until the count matches quantity; with quantity 3 and one entry, two are
-        // added.
-        for(;count<detail.Quantity;)
-        {
-            detail.Properties.Add(new OperationProperty() { Key = StringResolver.ResolveString(-1290943940), SourceProperty=this });
-            count++;
+        // With quantity 3 and one entry, two are added.
+        if (AddMissingEntries (detail, unitCount))
             changed = true;
-        }
         // After any change the date is not copied and false is returned.
         if (changed)
             return false;
         property.DateValue = dateProperty.DateValue;
         return true;
     }
+
+    // Adds entries until the detail has unitCount of them and tells whether any was added.
+    private bool AddMissingEntries (OperationDetail detail, double unitCount)
+    {
+        bool added = false;
+        int count = detail.Properties.Count(p => IsUnitEntry (p));
+        for (; count < unitCount; count++)
+        {
+            detail.Properties.Add(new OperationProperty() { Key = StringResolver.ResolveString(-1290943940), SourceProperty=this });
+            added = true;
+        }
+        return added;
+    }
+
+    // Rounds up, so that trimming and adding aim at the same whole number of entries.
+    private static double GetUnitCount (OperationDetail detail)
+    {
+        return Math.Ceiling ((double) detail.Quantity);
+    }
+
+    private static bool IsUnitEntry (OperationProperty property)
+    {
+        return property.Key == StringResolver.ResolveString(-1290943940);
+    }
 }
